The drag context menu can offer "new tile set" when the drag is no longer inside any frame. The containment flag keeps an old true result when the viewer has no stored drag area, when the containment test throws, and when the project is closed or replaced. Running the tile set command in that state hits a null parent frame and fails with a bare null-reference message. It may also leave an empty tile array group behind. The flag should reflect the current drag and project. A tile set request with no holding frame should fail cleanly, before anything is created.

The view model keeps one piece of state about drags: SelectionInFrame. It is true when the stored drag area lies wholly inside an existing frame. It is set in AreaSelectionMadeOnViewer, but only inside an `if (viewerService.ViewerSelectedDragArea != null)` block, and the comment there says on purpose that the flag keeps its previous value otherwise. Nothing else ever lowers it. CurrentProjectChanged only updates ProjectLoaded, and the catch block in the area-selection handler logs and shows an error but leaves the flag alone. So a true result from one drag can outlive that drag, the frame it was in, and even the whole project.

That matters because NewArrayTileSet trusts the situation the flag describes. It reads the stored drag and asks GetFrameThatContainsSelection for the parent. It then hands that result straight to GetSampleArrayGroup and CreateTileArrayGroup, and only later reads parentFrame.Origin.R. If no frame holds the drag, for example because the frame was deleted or the project was closed, parentFrame is null. The method then fails with a null-reference exception. The user sees "Error creating new tile set array. Exception: Object reference not set to an instance of an object." The tile array group is probably created before the failing Origin read. Since the exception skips the branch that deletes the group when the tile is null, an empty group may be left in the layer tree. A null stored drag is worse still: with a project open, GetFrameThatContainsSelection dereferences data.X and fails the same way.

Consider a concrete case. A drag centred at (10, 20) with width 4 and height 6 inside a frame sets SelectionInFrame to true. Suppose the user then closes the project. ProjectLoaded becomes false, but SelectionInFrame stays true. Executing NewArrayTileSetCommand then goes through GetFrameThatContainsSelection, which returns null because CurrentProject is null, and on into the null-reference path. Under the new lines, the project change sets SelectionInFrame to false. If the command is run anyway, it stops at the parent check with "Error creating new tile set array. Exception: Selected area is not inside an existing frame" and creates nothing.

I fix the state at each point where it can go stale. In AreaSelectionMadeOnViewer the flag becomes `data != null && GetFrameThatContainsSelection(data) != null`, so a missing drag area clears it. The catch block sets it to false before logging, because a containment test that failed part way proves nothing. CurrentProjectChanged sets it to false, since the last result was computed against the previous project's frames. I considered re-running the containment test on project change instead. That would call GetAllFrames from a handler that has no exception handling of its own, and frames belong to a project, so a drag stored from before the change is unlikely to fall inside a frame of the new one. Clearing is simpler and safe, and the next drag computes the flag afresh.

The flag alone is not enough, because a command can be run whatever the flag says; the tests execute the commands directly. So NewArrayTileSet now checks its inputs before it creates anything. A null drag throws "Drag data not populated correctly", the same message and path NewSampleArrayFrame already uses. A null parent frame sets SelectionInFrame to false and throws "Selected area is not inside an existing frame". Both land in the existing catch, which logs and shows the error as before. Since the checks come before CreateTileArrayGroup, no orphan group can appear from these cases.

The ordinary path is untouched. A drag that lies inside a frame still yields that frame, the tile set is still centred on the drag with the frame's R, and the group and the tile set are selected in the same order. ProjectLoaded behaves exactly as before. The doc comments on SelectionInFrame and NewArrayTileSet currently describe the old, narrower behaviour, so I update them. I also rewrite the comment in the area-selection handler, which would otherwise claim the flag keeps its old value.

One consequence callers will notice is that SelectionInFrame now goes false after a project change, after a drag event with no stored area, and after a tile set request that finds no frame holding the drag. Existing tests assert it is true right after a drag inside a frame, which still holds, and that ProjectLoaded flips with the project, which also still holds.

Tests should pin down several things. SelectionInFrame should be false after a project is closed following an in-frame drag. It should be false after an area-selection event with no stored drag area. Executing NewArrayTileSetCommand with no holding frame should show the "not inside an existing frame" error and add no tile array group.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Raises a change notification only when the value really changes; it is set from the
-        /// containment test after each drag.
+        /// containment test after each drag, and cleared when there is no stored drag area, when
+        /// the containment test fails, when the project changes and when a tile set command finds
+        /// no frame holding the drag.
         /// </summary>
         public bool SelectionInFrame
         {
@@ -129,21 +131,27 @@
         private void CurrentProjectChanged(object sender, EventArgs eventArgs)
         {
             ProjectLoaded = applicationService.CurrentProject != null;
+
+            // The last containment result was worked out against the frames of the previous
+            // project, so it no longer says anything about the frames that exist now.
+            SelectionInFrame = false;
         }
 
         private void AreaSelectionMadeOnViewer(object sender, EventArgs eventArgs)
         {
             try
             {
-                // With no stored drag area the flag keeps its previous value rather than being
-                // cleared.
-                if (viewerService.ViewerSelectedDragArea != null)
-                {
-                    SelectionInFrame = GetFrameThatContainsSelection(viewerService.ViewerSelectedDragArea) != null;
-                }
+                // With no stored drag area there is nothing that can lie inside a frame, so the
+                // flag is cleared instead of keeping the result of an earlier drag.
+                ViewerDragData data = viewerService.ViewerSelectedDragArea;
+                SelectionInFrame = data != null && GetFrameThatContainsSelection(data) != null;
             }
             catch (Exception ex)
             {
+                // A containment test that failed part way proves nothing, so the earlier result
+                // is not kept either.
+                SelectionInFrame = false;
+
                 const string Message = "Error handling area selection changed in MouseDragContextMenuViewModel. Message: ";
                 Log.WriteException(Message + ex.Message, "InternalError", "MouseDragContextMenuViewModel", ex);
                 messageService.ShowError("Error handling area selection changed in MouseDragContextMenuViewModel. Exception: " + ex.Message, "Error");
@@ -153,14 +161,29 @@
         /// <summary>
         /// Uses the frame that fully holds the current drag as the parent, makes a fresh tile array
         /// group under that frame's sample array group, then creates the tile set centred on the
-        /// drag.
+        /// drag. When there is no stored drag, or no frame holds it any more, nothing is created
+        /// and an error is shown; in the latter case SelectionInFrame is also cleared.
         /// </summary>
         private void NewArrayTileSet()
         {
             try
             {
                 ViewerDragData data = this.viewerService.ViewerSelectedDragArea;
+                if (data == null)
+                {
+                    throw new Exception("Drag data not populated correctly");
+                }
+
                 IAnnotationLayer parentFrame = GetFrameThatContainsSelection(data);
+                // The flag that enabled this command may be stale, for instance after the frame
+                // was deleted or the project was closed, so a missing parent stops here before
+                // any group is created and the flag is brought back in line.
+                if (parentFrame == null)
+                {
+                    SelectionInFrame = false;
+                    throw new Exception("Selected area is not inside an existing frame");
+                }
+
                 ILayerGroup sampleArrayGroup = arrayTomoHelper.GetSampleArrayGroup(parentFrame);
                 ILayerGroup newTileArrayGroup = arrayTomoHelper.CreateTileArrayGroup(sampleArrayGroup);
 
